A banner that summarizes several others can hide real differences. When an incoming banner has a different number of items, the merge ignores it completely, so the summary shows the first banner's values as if they applied to all. Wildcards that an incoming banner already carries are also lost when it is merged into a banner that has items.

Such banners should be merged item by item according to label. Items that some banner lacks should stay in the summary, shown as not common to all, and callers should be able to recognize them. Equal-sized banners without earlier differences must merge as today, and empty banners must still change nothing.

The purpose of `MergeBanner` is to let one `BannerData` stand for several, with wildcards wherever the sources disagree. The present code does this only under one condition. After the first merge has filled an empty banner, the comparison runs only when `banner.Items.Length == items.Count`. There is no other branch, so a banner with one item more or less is dropped without a trace.

That is worse than an incomplete summary, because the result looks complete. Take a summary holding Run with value 1 and Lot with value A, and merge in a banner with Run 2, Wafer 7 and Lot A. The counts are two and three, so nothing happens. The summary still says Run 1 with no wildcard, although the second banner says Run 2, and Wafer appears nowhere.

There is a second, quieter loss. In the comparison loop the label and value checks look only at `other.Label` and `other.Value`. If the incoming banner is itself a summary, its Run item may hold the text 1 with `ValueWildCard` set. Merged into a banner whose Run is also 1, the texts agree and the wildcard disappears. The same goes for the label and icon marks. Both gaps break the same promise, that an unmarked field holds for every banner merged so far, so I want to close them together.

For unequal counts I need a pairing rule, and the label is the natural key, since it says what an item is while the value says what it currently reads. Comparing only the shared leading positions would be simpler, but in the example it would compare Lot with Wafer, mark both fields, and lose the final Lot. Looking each label up in a dictionary would ignore order and need a special rule for repeated or null labels. The item list is ordered, so I prefer an alignment that keeps the order of both sides.

The standard way to get that is a table of how many labels can be paired from each position onwards, followed by one walk over both lists. When the two heads have the same label, they pair. Otherwise the walk skips the side whose remainder still allows more pairs, and on a tie it takes this banner's item first. Banners are probably short strips of a few items, so a table of item count times item count is nothing to worry about.

I let the alignment do nothing but arrange. `AlignByLabel` rebuilds `items` with copies of the incoming items that had no counterpart, and returns an array of the same length with null wherever either side lacked the item. The existing loop can then stay the only place where marks are set, and a null partner simply means that the item is not in every banner. The copies matter for the same reason as in the first merge: later marking must not reach into the source banner.

An item without a partner gets `ValueWildCard`, plus `IconWildCard` if it has an icon. Its label stays readable, because the label is the one thing still known about it. The control that draws banners already reads `ValueWildCard` and `IconWildCard`, so such items should show up as not common without any work there. That alone cannot tell a caller whether values differed or the item was absent, so I also add a `MissingInSome` property to `BannerItem`, and the copying constructor carries it along.

With the example, the new result is three items. Run pairs with Run and gets a value wildcard because 1 differs from 2. Wafer comes next as a copy, with `MissingInSome` and `ValueWildCard` set. Lot pairs with Lot, both read A, and it stays unmarked. The order Run, Wafer, Lot is the order of the longer banner.

The new mark also decides which rule a later merge uses. Suppose a third banner holds Run 2, Lot A and Step 4. It has three items and the summary now has three, so a plain count check would compare Wafer with Lot by position and mark labels that never disagreed. I therefore align by label whenever the counts differ or either side already holds an item marked as missing somewhere. Here that keeps Lot paired and unmarked and puts Step at the end, again marked as missing. No separate state is needed: unequal counts always leave at least one item without a partner, so the marks themselves record what happened.

Equal counts with no such marks keep the comparison by position. Aligning always would be more uniform, but it would change what two banners of the same shape give today: a Run against a Job in the same position now yields one item with `LabelWildCard`, and alignment would turn it into two items. The cost is that the outcome can depend on merge order when labels differ in equal-sized banners. A wildcarded label also keeps its first text, so in a later alignment it pairs only with that text. I accept both rather than disturb the common case.

An incoming banner with no items needs a deliberate decision, since its count also differs. Today it has no effect, and merged into an empty banner it leaves no trace either. If it marked everything as missing when it came second but nothing when it came first, the order would matter for no good reason. So a banner without items returns early and changes nothing. That check sits next to a single read of `Items` into a local, which also spares the loops a new array on every access.

Incoming marks now carry over for paired items. A wildcard on the incoming label, value or icon sets the same wildcard here, and `MissingInSome` passes on too. The icon comparison keeps its present limits otherwise: it looks at the text of the tags and only when both icons and both tags exist, so a paired item with an icon on one side only is still not counted as different. Its comment claims that a missing icon never sets `IconWildCard`, which no longer holds once an incoming mark can do so, and it has to be reworded along with the header description of unequal counts.

Callers that merge a single banner into a fresh one, as the drawing control does, still get plain copies of its items. What changes for others is that the summary's item count can grow during a merge. Any code that holds an index into `Items` across merges, or assumes the count of the first banner, probably does not exist but still has to be checked.

Tests should pin down the Run, Wafer and Lot case with its order and marks, then the third banner with Step, where the counts agree again. They should also cover a shorter incoming banner, repeated labels, null labels, a banner without items in either position, and a summary with wildcards merged into a plain banner. One more should check that the source banner's items stay unmarked after its extra items have been taken over. Finally, two equal-sized banners with different labels should still give `LabelWildCard` and an unchanged item count.

@@ -2,8 +2,9 @@
  * Holds an ordered list of banner items and merges other banners into it, so that one banner can
  * summarize several. The first merge into an empty banner copies each non-null item. Later merges
  * of a banner with the same item count compare items position by position and mark differing
- * fields as wildcards, which no merge clears again. A merge whose item count differs from a
- * non-empty banner changes nothing.
+ * fields as wildcards, which no merge clears again. Once item counts have differed, items are
+ * paired by label instead, and an item that some merged banner lacks is kept and marked as
+ * missing there. Merging a banner without items changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
                 return;
             }
 
+            // Items builds a new array on each read, so one read serves the whole merge. A banner
+            // without items is ignored and does not mark every item here as missing.
+            BannerItem[] others = banner.Items;
+            if (0 == others.Length)
+            {
+                return;
+            }
+
             // Example: merging {Label "Run", Value "1"} into an empty banner copies it; merging
             // {Label "Run", Value "2"} next sets only ValueWildCard, and the label stays a plain
             // match.
@@ -45,9 +54,9 @@
             {
                 // Copies are added instead of the other banner's own items, so later wildcard
                 // marking here leaves the source banner's items unchanged.
-                for (int i = 0; i < banner.Items.Length; ++i)
-                {
-                    BannerItem other = banner.Items[i];
+                for (int i = 0; i < others.Length; ++i)
+                {
+                    BannerItem other = others[i];
                     if (null != other)
                     {
                         BannerItem copyBannerItem = new BannerItem(other);
@@ -55,31 +64,58 @@
                     }
                 }
             }
-            else if (banner.Items.Length == items.Count)
-            {
-                for (int i = 0; i < banner.Items.Length; ++i)
-                {
-                    BannerItem other = banner.Items[i];
+            else
+            {
+                // Banners of equal size are compared by position. Once an item is missing
+                // somewhere, positions no longer correspond, even if the counts agree again.
+                if (others.Length != items.Count || HasMissingItem(items) || HasMissingItem(others))
+                {
+                    others = AlignByLabel(others);
+                }
+
+                for (int i = 0; i < others.Length; ++i)
+                {
+                    BannerItem other = others[i];
                     BannerItem thisBannerItem = items[i];
-                    if (null != other && null != thisBannerItem)
+                    if (null == other)
+                    {
+                        // One side lacks this item, so no value or icon holds for all banners. The
+                        // label stays readable, because it still tells which item this is.
+                        thisBannerItem.MissingInSome = true;
+                        thisBannerItem.ValueWildCard = true;
+                        if (thisBannerItem.Icon != null)
+                        {
+                            thisBannerItem.IconWildCard = true;
+                        }
+                    }
+                    else
                     {
                         // String != compares text, not references, so equal labels held in
                         // different instances do not count as a difference; two null labels also
                         // match.
-                        if (other.Label != thisBannerItem.Label)
+                        if (other.LabelWildCard || other.Label != thisBannerItem.Label)
                         {
                             thisBannerItem.LabelWildCard = true;
                         }
 
-                        if (other.Value != thisBannerItem.Value)
+                        if (other.ValueWildCard || other.Value != thisBannerItem.Value)
                         {
                             thisBannerItem.ValueWildCard = true;
                         }
 
+                        if (other.MissingInSome)
+                        {
+                            thisBannerItem.MissingInSome = true;
+                        }
+
                         // Icons are compared by their Tag text only, and only when both icons and
-                        // both tags exist; a missing icon or tag on either side never sets
-                        // IconWildCard.
-                        if (other.Icon != null &&
+                        // both tags exist; a missing icon or tag on either side does not count as
+                        // a difference between paired items.
+                        if (other.IconWildCard)
+                        {
+                            thisBannerItem.IconWildCard = true;
+                        }
+                        else if (other.Icon != null &&
                             thisBannerItem.Icon != null)
                         {
                             if (other.Icon.Tag != null &&
@@ -96,6 +132,80 @@
             }
         }
 
+        /// <summary>
+        /// Pairs this banner's items with the others by label, keeping the order of both. Adds a
+        /// copy of each item that only the others have, and returns an array as long as the new
+        /// item list, with null wherever one of the two sides lacks the item.
+        /// </summary>
+        private BannerItem[] AlignByLabel(BannerItem[] others)
+        {
+            int[,] common = CountCommonLabels(others);
+            List<BannerItem> mergedItems = new List<BannerItem>();
+            List<BannerItem> partners = new List<BannerItem>();
+            int own = 0;
+            int next = 0;
+
+            while (own < items.Count || next < others.Length)
+            {
+                if (own < items.Count && next < others.Length &&
+                    items[own].Label == others[next].Label)
+                {
+                    mergedItems.Add(items[own++]);
+                    partners.Add(others[next++]);
+                }
+                else if (next == others.Length ||
+                         (own < items.Count && common[own + 1, next] >= common[own, next + 1]))
+                {
+                    mergedItems.Add(items[own++]);
+                    partners.Add(null);
+                }
+                else
+                {
+                    mergedItems.Add(new BannerItem(others[next++]));
+                    partners.Add(null);
+                }
+            }
+
+            items = mergedItems;
+            return partners.ToArray();
+        }
+
+        // Entry [i, j] is the largest number of equal labels that can be paired in order between
+        // this banner's items from i on and the others from j on.
+        private int[,] CountCommonLabels(BannerItem[] others)
+        {
+            int[,] common = new int[items.Count + 1, others.Length + 1];
+            for (int i = items.Count - 1; i >= 0; --i)
+            {
+                for (int j = others.Length - 1; j >= 0; --j)
+                {
+                    if (items[i].Label == others[j].Label)
+                    {
+                        common[i, j] = common[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+                    }
+                }
+            }
+
+            return common;
+        }
+
+        private static bool HasMissingItem(IEnumerable<BannerItem> bannerItems)
+        {
+            foreach (BannerItem item in bannerItems)
+            {
+                if (item.MissingInSome)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void AddItem(BannerItem item)
         {
             if (null == item)
@@ -122,6 +232,8 @@
 
         private Image icon;
         private bool iconWildCard;
+
+        private bool missingInSome;
 
         private string prePadding;
 
@@ -153,6 +265,8 @@
             icon = item.Icon;
             iconWildCard = item.IconWildCard;
 
+            missingInSome = item.MissingInSome;
+
             prePadding = item.PrePadding;
 
             insertSeperator = item.insertSeperator;
@@ -218,6 +332,16 @@
             set { iconWildCard = value; }
         }
 
+        /// <summary>
+        /// True when at least one banner merged into the summary had no such item. A merge that
+        /// sets it also sets ValueWildCard, and IconWildCard if the item has an icon.
+        /// </summary>
+        public bool MissingInSome
+        {
+            get { return missingInSome; }
+            set { missingInSome = value; }
+        }
+
         public bool InsertSeperator
         {
             get { return insertSeperator; }
